Every public member of the message pump repeats the same two-step pattern: write a trace entry, then forward the call to the connector's message channel. Each trace entry also spells out its own method name as a string literal, which can drift from the real member name on a rename or a copy-paste. I'd like the pump's pass-through members to share one path for tracing and forwarding. The logged member name should come from the member itself. Log output, return values, exceptions and the send-time validation must stay exactly as they are today.

Today `Send`, `Start`, `Stop`, `SetFilter` and `ClearFilter` each open with `_log.TraceMethod(arguments, "Name")` and then call the matching member on `_connector.Messages`. `Send` also runs `_messageValidator.AssertCanSendMessage(message)` in between and returns the connector's result. The other four are two-line bodies that differ only in the argument text, the literal method name and which connector member they reach.

The weakness is the hand-typed second argument to `TraceMethod`. Nothing ties "Stop" to the `Stop` method except discipline. A new pass-through member added by copying `ClearFilter` would log as "ClearFilter" until someone notices. The four void members are also the same shape written four times, so any change to how the pump traces forwarded calls has to be made in four places.

My plan is two small private helpers. The first, `Trace`, takes the argument text and a method name marked `[CallerMemberName]`, and passes both to `_log.TraceMethod` in the same order the code uses now. The second, `Forward`, takes an `Action`, the argument text (defaulting to "()") and a `[CallerMemberName]` name. It traces through `Trace` using that name, then invokes the action. `Start`, `Stop` and `ClearFilter` become a single `Forward(() => _connector.Messages.X())` call. `SetFilter` passes its existing `$"MessageId='{filterId}'"` text as the second argument. The compiler fills the name at each call site, so it always equals the calling member's name. This needs `using System.Runtime.CompilerServices;`.

`Send` keeps its own body. The validation step must sit between the trace and the connector call, and the method returns a bool. Forcing it through `Forward` would need a `Func<bool>` overload and a lambda that also validates, which hides the one interesting line in the class. So `Send` only swaps its `TraceMethod` line for `Trace($"GetId='{message.Id}'")`. The comment saying a throwing check skips the connector's `Send` stays true, because the order is unchanged.

I considered reading `_connector.Messages` once into a typed private property to shorten the lambdas. But I would have to name the type of that channel, and I only know it through how it is called. The lambdas need no such type. I also leave `InvokeOnMessage` and `InvokeOnStateChanged` alone. They are one-line raisers with different event argument types, and folding them together saves nothing.

The log text must not change, because anything reading the traces expects today's strings. The argument strings stay exactly as written, including the existing "GetId=" and "MessageId=" labels, and the names the compiler supplies match the old literals letter for letter. Take `SetFilter` with a filter id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it logs arguments "MessageId='3f2504e0-4f89-11d3-9a0c-0305e82c3301'" with name "SetFilter". With the new lines the interpolation runs at the call site, and `CallerMemberName` resolves to "SetFilter" because the call to `Forward` sits in `SetFilter`'s body, not inside the lambda. The result is identical. `Start()` logs "()" with "Start" before and after, the "()" now coming from the default parameter.

Ordering and exceptions are the edge cases that matter. The trace still happens before the connector is touched, because `Forward` calls `Trace` before `call()`. If the connector throws, the exception leaves `call()` unwrapped and propagates to the caller as before. The only difference is two extra frames in the stack trace, `Forward` and the lambda. `filterId` is a value parameter captured by the lambda and invoked synchronously, so there is no capture-timing surprise. Both helpers can be static since `_log` is static and the connector is reached only through the lambda.

Callers keep compiling unchanged. The constructor, the public members and the internal raisers keep their signatures, and the validation connector still constructs the pump and casts to it the same way. The job tests start and stop the pump, send valid and refused messages, and set and clear filters. They should pass as they are: `Send` still returns the connector's result, and refusals still come from the validator before the connector is reached.

A test worth adding would capture trace output and assert that each public member logs under its own name with the same argument text as before. That pins down the one behaviour the refactor could plausibly break. A second check is that `Send` on an invalid message throws before any connector send, which the refusal tests already cover.

@@ -10,6 +10,7 @@
     using Norvivia.Logging;
     using Norvivia.C4.SimpleInterfaces;
     using System;
+    using System.Runtime.CompilerServices;
     using Norvivia.C4.SimpleInterfaces.RawEntities;
 
     internal class MessagePump : IMessagePump
@@ -30,7 +31,7 @@
 
         public bool Send(RawMessage message)
         {
-            _log.TraceMethod($"GetId='{message.Id}'", "Send");
+            Trace($"GetId='{message.Id}'");
             // If this check throws, the connector's Send is not reached and no result is returned.
             _messageValidator.AssertCanSendMessage(message);
             return _connector.Messages.Send(message);
@@ -38,26 +39,34 @@
 
         public void Start()
         {
-            _log.TraceMethod("()", "Start");
-            _connector.Messages.Start();
+            Forward(() => _connector.Messages.Start());
         }
 
         public void Stop()
         {
-            _log.TraceMethod("()", "Stop");
-            _connector.Messages.Stop();
+            Forward(() => _connector.Messages.Stop());
         }
 
         public void SetFilter(Guid filterId)
         {
-            _log.TraceMethod($"MessageId='{filterId}'", "SetFilter");
-            _connector.Messages.SetFilter(filterId);
+            Forward(() => _connector.Messages.SetFilter(filterId), $"MessageId='{filterId}'");
         }
 
         public void ClearFilter()
         {
-            _log.TraceMethod("()", "ClearFilter");
-            _connector.Messages.ClearFilter();
+            Forward(() => _connector.Messages.ClearFilter());
+        }
+
+        // Traces the call under the name of the member that made it, then hands it to the connector.
+        private static void Forward(Action call, string arguments = "()", [CallerMemberName] string method = null)
+        {
+            Trace(arguments, method);
+            call();
+        }
+
+        private static void Trace(string arguments, [CallerMemberName] string method = null)
+        {
+            _log.TraceMethod(arguments, method);
         }
 
         internal void InvokeOnMessage(object sender, MessageEventArgs e)
